Handlers of the profile change events learn the new value of a parameter but not the value it replaces. For a removed parameter the value is null, so nothing shows what was lost. Undoing a change, recording it or checking whether anything really changed therefore needs a separate copy of the profile. Let the code that raises these events also supply the previous value, for both the "changing" and the "changed" event, and let handlers read it. A handler must be able to tell a previous value of null from one that was not supplied. Existing code that creates these arguments must keep working as it does now.

ProfileChangedArgs carries a change type, a section, an entry and a value, and that value is the one being written. The comment in the constructor says that it is null both for a removed parameter and for a stored null, and points the reader to ChangeType to separate the two. That settles what kind of change took place, but it says nothing about what stood in the profile before it.

The gap hurts most in the event that follows a change. A handler of the preceding event could probably still read the old value from the profile itself, but once the write is done that chance is gone. The code that performs the write is the natural place to know the old value, and today it has no way to pass it along, because neither constructor has room for it.

Suppose section "General" holds "Timeout" with 30 and the parameter is set to 60. Today the arguments give Section "General", Entry "Timeout" and Value 60, and the 30 appears nowhere. If the same parameter is removed, Value is null and the handler learns only that something called "Timeout" went away. With the previous value supplied, the first case gives Value 60 and OldValue 30, and the second gives Value null and OldValue 30.

I want the previous value to be a separate property and not something folded into Value. Filling Value with the old content on removal looks tempting, since it is only null there, but the parameter documentation promises null for removed parameters and handlers may well rely on it. Changing its meaning by change type would also make every reader of Value check the type first.

The constructors take the new argument through a second, five-argument form that chains to the present one. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, so assemblies already compiled against it would fail until rebuilt. It would also hide the difference between a caller that passes null and one that passes nothing. Calls with four arguments keep binding to the same constructor, and classes elsewhere that derive from these, if there are any, keep chaining to it.

That difference matters because null is a legitimate stored value here, as the constructor comment already admits. If OldValue were the only addition, a handler reading null could not tell whether the parameter held null or whether the raiser simply never said. So I add HasOldValue beside it. The five-argument constructor sets it to true, whatever the value is, and the four-argument constructor leaves it at false. Throwing from OldValue when nothing was supplied would be stricter, but a handler that only displays the arguments should not have to guard against an exception, so it returns null in that case.

Two boundary cases need a written rule. A parameter that did not exist before has no earlier value, and a raiser that knows this passes null, which yields HasOldValue true and OldValue null. The documentation of the constructors says so. A change that affects a whole section has no single earlier value, so a raiser there is better served by the four-argument form, which reports the previous value as unknown. The summaries of the short constructors state that outcome, so a raiser can choose deliberately.

Both new fields are readonly, like the ones around them, and the properties have only getters. This keeps the rule stated above the fields: values are set during construction, and no handler can replace what later handlers of the same event see. A settable OldValue would have avoided the extra constructors but would break that rule. The comment there counts four values, which stops being true, so I drop the number from it. ProfileChangingArgs needs its own five-argument constructor because constructors are not inherited, and it only forwards to the base. Its cancel flag is not involved.

Nothing changes for existing handlers until the raising code starts using the longer constructors. That code still has to be checked and moved over where it knows the old value; until then handlers see HasOldValue false, which is an honest answer. A handler that wants to skip writes that change nothing can then compare OldValue with Value, provided it looks at HasOldValue first.

A test should build both classes through both constructors. The four-argument form must give HasOldValue false and OldValue null, with the other properties as passed. The five-argument form with 60 and 30 must give Value 60, OldValue 30 and HasOldValue true. The case most worth pinning down is an explicit null as the previous value, which must still give HasOldValue true. For ProfileChangingArgs the test should also confirm that Cancel starts as false with the longer constructor.

@@ -10,16 +10,18 @@
     public class ProfileChangedArgs : EventArgs
     {
         /// <summary>
-        /// All four values are set once in the constructor and are read-only afterwards, so no
+        /// All values are set once in the constructor and are read-only afterwards, so no
         /// handler can change what later handlers of the same event see.
         /// </summary>
         private readonly ProfileChangeType changeType;
         private readonly string entry;
+        private readonly bool hasOldValue;
+        private readonly object oldValue;
         private readonly string section;
         private readonly object value;
 
         /// <summary>
-        /// Инициализировать новый экземпляр класса ProfileChangedArgs.
+        /// Инициализировать новый экземпляр класса ProfileChangedArgs. Прежнее значение параметра считается неизвестным.
         /// </summary>
         /// <param name="changeType">Тип изменений в профиле.</param>
         /// <param name="section">Имя обрабатываемой секции профайла.</param>
@@ -35,6 +37,25 @@
             // Value is null both for removed parameters and for a stored null, so use ChangeType
             // to tell the two apart.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Инициализировать новый экземпляр класса ProfileChangedArgs с указанием прежнего значения параметра.
+        /// </summary>
+        /// <param name="changeType">Тип изменений в профиле.</param>
+        /// <param name="section">Имя обрабатываемой секции профайла.</param>
+        /// <param name="entry">Имя обрабатываемого параметра, находящегося в указанной секции. Если параметр
+        /// отсутствует, null.</param>
+        /// <param name="value">Значение обрабатываемого параметра или null. Для удаляемых параметров null.</param>
+        /// <param name="oldValue">Значение параметра до изменения. Если параметра раньше не было, null.</param>
+        public ProfileChangedArgs(ProfileChangeType changeType, string section, string entry, object value,
+            object oldValue)
+            : this(changeType, section, entry, value)
+        {
+            this.oldValue = oldValue;
+
+            // A null old value is still a known one, so the flag does not depend on it.
+            hasOldValue = true;
         }
 
         /// <summary>
@@ -70,6 +91,24 @@
         {
             get { return value; }
         }
+
+        /// <summary>
+        /// Указывает, было ли передано прежнее значение параметра. Позволяет отличить прежнее значение null от
+        /// неизвестного.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get { return hasOldValue; }
+        }
+
+        /// <summary>
+        /// Указывает значение параметра до изменения. Если прежнее значение неизвестно, содержит значение null,
+        /// а HasOldValue равно false.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
         private bool cancel;
 
         /// <summary>
-        /// Инициализировать новый экземпляр класса ProfileChangingArgs.
+        /// Инициализировать новый экземпляр класса ProfileChangingArgs. Прежнее значение параметра считается неизвестным.
         /// </summary>
         /// <param name="changeType">Тип изменений в профиле.</param>
         /// <param name="section">Имя обрабатываемой секции профайла.</param>
@@ -94,6 +133,21 @@
         /// <param name="value">Значение обрабатываемого параметра или null. Для удаляемых параметров null.</param>
         public ProfileChangingArgs(ProfileChangeType changeType, string section, string entry, object value)
             : base(changeType, section, entry, value)
+        {
+        }
+
+        /// <summary>
+        /// Инициализировать новый экземпляр класса ProfileChangingArgs с указанием прежнего значения параметра.
+        /// </summary>
+        /// <param name="changeType">Тип изменений в профиле.</param>
+        /// <param name="section">Имя обрабатываемой секции профайла.</param>
+        /// <param name="entry">Имя обрабатываемого параметра, находящегося в указанной секции. Если параметр
+        /// отсутствует, null.</param>
+        /// <param name="value">Значение обрабатываемого параметра или null. Для удаляемых параметров null.</param>
+        /// <param name="oldValue">Значение параметра до изменения. Если параметра раньше не было, null.</param>
+        public ProfileChangingArgs(ProfileChangeType changeType, string section, string entry, object value,
+            object oldValue)
+            : base(changeType, section, entry, value, oldValue)
         {
         }
 
